Setting the date and time through SetCk or DSvSetCk means passing six separate ushort values. A caller who holds a DateTime has to cast every field and keep the order right, and a swapped month and day still compiles. Let both methods also accept one DateTime and send the moment it holds, to the whole second. Existing six-value calls must keep working as they do.

SetCk and DSvSetCk both take wYear, wMonth, wDay, wHour, wMinute and wSecond, all typed ushort. Code in .NET nearly always holds this information as a DateTime, whose properties are int, so passing them straight in does not compile and each one needs a cast. Once the casts are written, the compiler has nothing left to check: six arguments of one type can be put in any order. For 9 March 2024, a call that swaps two of them sends 2024, 9, 3, which is a perfectly good 3 September.

There is a quieter trap as well. A caller who writes DateTime.Now six times reads the time six times. If the date parts are read at 23:59:59 on 31 December 2024 and the time parts a moment later, the call sends 2024, 12, 31, 0, 0, 0, which is almost a full day behind. Taking one DateTime value removes both problems, because all six fields then come from the same moment and the order is written down once per method.

I add an overload beside each method and let it call the six-value version, rather than repeat the native call and its result handling. The bool a caller gets is then exactly what the existing method returns for those fields. Replacing the six-value signatures would break anyone who already uses them, and a shared helper that splits the date would save little for two short bodies. The new overloads carry the same U1 return marshalling as the methods they sit next to. A call with six arguments cannot bind to a method with one parameter, so present callers are unaffected; the calls I know of elsewhere in the program use other commands such as Connect, Feed and TrsExitCancel.

Take 2024-03-09 14:05:59.750. Today the caller has to spell out six casts; with the overload, SetCk(when) passes 2024, 3, 9, 14, 5, 59. The fraction is dropped, not rounded, since there is no parameter for it. No cast can lose anything, because a DateTime year never exceeds 9999 and the other fields are far smaller. The value is used as it stands, so a UTC DateTime sends UTC fields; converting silently would be a guess about what the caller wants, and the comment says so.

The year goes through in full, as 2024 and not 24. The ushort wYear probably expects that, but it still has to be checked against the native routines before anyone relies on it. A test should pin down that each overload passes the same six values as the equivalent long call, using a date whose month, day, hour, minute and second all differ, and that the DSvSetCk overload reaches DSvSetCk and not SetCk, since the two bodies look so alike.

@@ -381,6 +381,24 @@
             return __return_value_holder != 0;
         }
 
+        /// <summary>
+        /// Takes all six date and time fields from one DateTime, so they belong to the same moment.
+        /// The year is passed in full (2024, not 24), the fields are used as they stand with no time
+        /// zone conversion, and fractions of a second are dropped.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool SetCk(DateTime when)
+        {
+            // Every DateTime field fits a ushort, so none of these casts can lose anything.
+            return SetCk(
+                (ushort)when.Year,
+                (ushort)when.Month,
+                (ushort)when.Day,
+                (ushort)when.Hour,
+                (ushort)when.Minute,
+                (ushort)when.Second);
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool SetCk(ushort wYear, ushort wMonth, ushort wDay, ushort wHour, ushort wMinute, ushort wSecond)
         {
@@ -470,6 +488,22 @@
             }
 
             return __return_value_holder != 0;
+        }
+
+        /// <summary>
+        /// Splits the DateTime in the same way as SetCk(DateTime): full year, no time zone
+        /// conversion, fractions of a second dropped.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool DSvSetCk(DateTime when)
+        {
+            return DSvSetCk(
+                (ushort)when.Year,
+                (ushort)when.Month,
+                (ushort)when.Day,
+                (ushort)when.Hour,
+                (ushort)when.Minute,
+                (ushort)when.Second);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
